Uploads sent through AmazonStreamContent give no sign of how far they have got: the whole stream is copied in one go, and the caller learns only that it finished or failed. For large files that leaves nothing to show a user.

Let whoever creates the content optionally be told the running number of bytes copied during a send. Each send should start its count from zero, so a repeated attempt does not carry on from the last one. Reads made directly on the content's stream need not be counted. Callers that do not ask for this must see no change.

Today the body of an upload goes out through a single awaited call, _content.CopyToAsync(stream, _bufferSize, _cancellationToken). The copy works in chunks, but nothing outside it learns that a chunk has gone through. The task returned by SerializeToStreamAsync completes, fails or is cancelled, and that is all a caller can observe. The constructor takes a stream, a buffer size and a token, so there is also no way to ask for more.

The content class is a sensible place for this, because it is where bytes pass from the source stream to the destination. A counting wrapper around the source stream would be the other route, but it would count reads rather than completed writes, so it would run ahead by the chunk still being written. It would also have to forward seeking, position and length faithfully, since the constructor here asks CanSeek and records Position. Counting beside the write avoids both problems.

For the shape of the option I take an IProgress<long>, which is the standard library's own contract for this, and make it the last constructor parameter with a default of null. The file service and the multipart service both construct this class with a stream, the configured buffer size and a token, one of them naming bufferSize, and those calls keep compiling because the existing names and order stay. I prefer this to an event: a send may start as soon as the content is handed over, and a constructor argument cannot be attached too late.

When no receiver is given, I keep the CopyToAsync call exactly as it stands and return straight after it. A stream may have its own way of doing CopyToAsync, and there is no reason to take that away from callers who have not asked for counts. Only when a receiver is present does the content read and write chunks itself, with a buffer of _bufferSize bytes and the same token passed to both the read and the write. The price is two copy paths, but the second is a short loop.

The value reported is a running total, not the size of the last chunk. Progress<T> hands its callbacks to a synchronization context or the thread pool, so without a context they can arrive out of order. With totals, a late callback is merely stale and the receiver can ignore it; with increments, the receiver would have to keep its own thread-safe sum. The total goes up only after WriteAsync has completed, so a chunk whose write fails is never counted.

Take a 1000-byte memory stream wrapped at position 200 with a buffer size of 300. Under the present lines the remaining 800 bytes are copied and the caller hears nothing until the task completes. With a receiver, the same 800 bytes are copied and the reports are 0, 300, 600 and 800. The last figure matches the length the class describes for itself, which covers only what lies after the position at construction. For an empty stream the only report is 0, where today there is no signal at all.

That first report of 0 is deliberate. If the same content is serialized again, the count lives in a local variable and begins afresh, and the zero tells the receiver that a new attempt has begun. I do not rewind the stream for a second attempt; the copy still begins at the current position, as it does now, and changing that is a separate question. A second pass over an exhausted stream therefore reports just 0, which is at least honest about what was copied.

Some limits belong in the comments. The bytes are counted when the destination stream accepts them, which is not proof that the server has them, and if something buffers the content first, the figures describe that buffering. CreateContentReadStreamAsync hands out the underlying stream itself, so reads made that way bypass the count, and its comment should say so. The receiver is called inline between chunks, so a slow one slows the upload and one that throws fails it. I leave that to the receiver, because swallowing its exceptions would hide mistakes. One report per chunk also means that a small buffer produces many reports.

Tests should use a receiver that records synchronously, because Progress<T> would make the order uncertain. They should pin the sequence 0, 300, 600, 800 for the example above along with the exact bytes delivered, the single 0 for an empty stream, and a fresh start from 0 on a second serialization. A destination whose write throws should leave the last reported total at the chunk before it. One more case should construct the content with three arguments and check that the destination receives the same bytes as before.

@@ -17,6 +17,10 @@
         private readonly int _bufferSize;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
+        /// Receives the running byte count of each send, or null when the caller did not ask for it.
+        /// </summary>
+        private readonly IProgress<long> _progress;
+        /// <summary>
         /// Remembered so the reported length covers only what lies after the stream's position at
         /// construction.
         /// </summary>
@@ -26,7 +30,20 @@
         /// <summary>
         /// Takes ownership of content: disposing this object disposes the stream.
         /// </summary>
-        public AmazonStreamContent(Stream content, int bufferSize, CancellationToken cancellationToken)
+        /// <param name="content">The stream to upload, read from its current position.</param>
+        /// <param name="bufferSize">The size in bytes of the chunks in which the stream is copied.</param>
+        /// <param name="cancellationToken">Cancels the copying of the stream.</param>
+        /// <param name="progress">
+        /// Optional. Told the total number of bytes copied so far in the current send: 0 when the
+        /// send starts, then the new total after each chunk. The bytes are counted once the
+        /// destination stream has accepted them, which does not mean the server has received them.
+        /// It is called between chunks, so it should return quickly and not throw.
+        /// </param>
+        public AmazonStreamContent(
+            Stream content,
+            int bufferSize,
+            CancellationToken cancellationToken,
+            IProgress<long> progress = null)
         {
             if (content == null)
             {
@@ -47,12 +64,13 @@
                 _startPosition = content.Position;
             }
             _cancellationToken = cancellationToken;
+            _progress = progress;
         }
 
         protected override Task<Stream> CreateContentReadStreamAsync()
         {
             // Returns the same stream instance, not a copy, so reads advance the stream used for
-            // uploading.
+            // uploading. Such reads bypass the copy below and are not reported as progress.
             return Task.FromResult (_content);
         }
 
@@ -70,7 +88,36 @@
         {
             // Copies from the current position in bufferSize chunks and honours the token given at
             // construction, not a per-call one.
-            await _content.CopyToAsync(stream, _bufferSize, _cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            if (_progress == null)
+            {
+                await _content.CopyToAsync(stream, _bufferSize, _cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                return;
+            }
+
+            await CopyWithProgressAsync(stream).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Copies the content chunk by chunk and reports the running total after each write.
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream destination)
+        {
+            var buffer = new byte[_bufferSize];
+            long bytesCopied = 0;
+
+            // The initial zero tells the receiver that a new send has begun, also when the same
+            // content is sent again.
+            _progress.Report(bytesCopied);
+
+            int bytesRead;
+            while ((bytesRead = await _content.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(continueOnCapturedContext: false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead, _cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Counted only after the write, so a chunk that failed to go out is never reported.
+                bytesCopied += bytesRead;
+                _progress.Report(bytesCopied);
+            }
         }
 
         protected override bool TryComputeLength(out long length)
